The four-column product grid on the shop popup always comes up empty. The grid builder walks the eight-entry catalogue, but nothing ever fills that catalogue, so no product tiles are created. The first build should fill the catalogue itself and show all eight products. It must not fill the catalogue twice or duplicate tiles on later builds.

onBoardProducts turns on Product_prefab and builds the grid only when Product_list is still empty. It loops from 0 to Diamond_list.Count, and for each index it instantiates a tile, places it and passes id i + 1 to setupUpProduct. The only method that adds anything to Diamond_list is createProducts. That method clears the dictionary and adds the eight GameCharacter entries with ids 1 to 8, and nothing in this class calls it. So Diamond_list.Count is 0 when the grid is built, the loop never runs and Product_list stays empty. No tile appears, and setupUpProduct is never reached. The comment on Diamond_list promises a catalogue keyed 1 to 8, but that is only true once createProducts has run, and nothing makes sure it does.

The fix belongs where the catalogue is consumed. Just before the guarded build, onBoardProducts should call createProducts if Diamond_list is empty.

I also considered filling the catalogue in Start, which is empty today. That would tie the data to the component lifecycle rather than to the one place that needs it. I also considered having onBoardProducts call createProducts every time. That is harmless for the dictionary, because createProducts clears it first. But it rebuilds eight objects on every call, while the grid itself is never rebuilt after the first success. The lazy check keeps the catalogue and the grid in step: both are made once, on the first build that needs them.

An example shows the difference. Today, the first call to onBoardProducts creates nothing, and the board stays blank. After the fix, the same call fills ids 1 to 8 and creates eight tiles. Index 0 lands at (-360, 175), index 4 at (-360, -125) and index 7 at (360, -125). Tile 8 gets the empty amount, the "$ " plus Dummy price and a hidden child object 1, as setupUpProduct already arranges.

A second call after that finds Product_list.Count at 8, so it builds nothing. The catalogue check also passes, because Diamond_list already holds eight entries, so createProducts is not called again.

The check runs before the Product_list guard, and it only matters on the first build. If the first build ever found an empty catalogue, Product_list would stay empty, and the next call would simply try again. That call now succeeds.

createProducts reads GameText.getInstance(). setupUpProduct already relies on it in the same path, so this adds no new dependency. The product texts are fixed at the first build, just as the tile texts already are.

The comment on Diamond_list should say when the catalogue gets filled, so it stays true.

A test should call the grid build once and expect eight children under ProductBoard. It should check that the fifth child sits at (-360, -125). A second call should leave the count at eight.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Keyed by product id 1 to 8, with the same prices and stats as the catalogue in
-	/// PopShopDiaController.
+	/// PopShopDiaController. Filled by createProducts the first time the product grid is built.
 	/// </summary>
 	private Dictionary<int, DataObject.GameCharacter> Diamond_list = new Dictionary<int, DataObject.GameCharacter>();
 
@@ -127,6 +127,11 @@
 		
 		Product_prefab.SetActive (true);
 
+		// The catalogue is not filled anywhere else; without it the loop below builds nothing.
+		if (Diamond_list.Count == 0) {
+			createProducts ();
+		}
+
 		// Products are built only on the first call; later calls leave the existing grid as it is.
 		if (Product_list.Count == 0) {
 			for (int i = 0; i < Diamond_list.Count; i++) {
